Every discrete tag that a server defines shows the same two state texts, "Off" and "On". That is wrong for a valve that is closed or open, or a door that is locked or unlocked, and whoever defines the tag cannot say otherwise, because the texts can only be read. Let the definer of a discrete tag choose the text of each state. A state given no text should show the usual "Off" or "On". Asking for state texts on a tag that is not discrete should fail clearly. Tags defined as today must keep showing what they show now.

The state texts are decided in one spot, at the end of Define. When the type is discrete, m_message0 becomes "Off" and m_message1 becomes "On"; for any other type both become null. Message0 and Message1 only have getters, so once Define has run, the code that asked for the tag cannot correct the wording. The parameters of Define carry a type, units and a range, and nothing about states.

This matters because the texts are what a user reads. A trend point turns its value into text by taking Tag.Message1 when the value is greater than 0 and Tag.Message0 otherwise. For a valve tag the chart therefore says "On" where the operator expects "Open", and there is no clean place downstream to fix it, since the point only knows the tag.

One option is to give Define two more parameters. It is internal, though, and the server calls it with exactly type, units, minEU and maxEU, so the server's own method would have to grow as well before anyone outside gained anything. Plain setters on Message0 and Message1 are the other obvious route, but they would let a caller set one text on an analog tag, or blank a text by accident. The class already lets limits be written onto a tag after it is defined, one per limitName, and a single method in the same spirit fits better: SetMessages, taking both texts together. I expect the server hands the defined tag back to its caller, as the limits would need that too; that still has to be checked.

A missing text needs a meaning. I treat null or empty as a request for the default, state by state, so someone who only cares about the 0 state need not repeat "On", and passing null twice puts a tag back to its starting texts. That makes "Off" and "On" needed in two methods, so they become two private constants, DefaultMessage0 and DefaultMessage1, which Define uses as well. A text of spaces is kept as given; I see no reason to second-guess a caller who supplies characters.

For a tag that is not discrete, the choice is between ignoring the call and refusing it. Ignoring would hide a mistake, and storing the texts would break the present rule that Define leaves both null for such tags. I throw InvalidOperationException before either field is touched, so a refused call leaves the tag as it was. A tag still of type None is refused too, which means the texts have to be set after the tag has been defined. No existing caller can run into the exception, because the method is new.

Take a discrete tag. Today Define leaves it with "Off" and "On", so a point of value 1 reads "On" and one of value 0 reads "Off", whatever the tag stands for. With SetMessages("Closed", "Open") called after Define, the same points read "Open" and "Closed". With SetMessages("Closed", null) they read "On" and "Closed". If the call is never made, Define still assigns the same two strings as now.

Timing deserves a line in the comments. Pens work on their own tag, which takes its definition from the server through FillIn, so a tag filled in earlier probably holds its own copy of the texts and goes on showing the old ones until it is filled in again. I don't try to push the new wording out to such tags; I state it on the method. Calling Define a second time also assigns the defaults again, and its comment should say so, as should the comments on the two properties.

Tests should pin the untouched case first: a discrete definition reads "Off" and "On", an analog one reads null twice. Then both texts given, only one given, an empty string in place of null, and a return to the defaults after custom texts. An analog tag should throw and still have null texts afterwards. Last, a second tag of the same name filled in from the server after the call should report the chosen texts.

@@ -11,6 +11,12 @@
     /// </summary>
     public class aaTag
     {
+        /// <summary>The text of a discrete tag's 0 state when its definition gives none.</summary>
+        private const string DefaultMessage0 = "Off";
+
+        /// <summary>The text of a discrete tag's 1 state when its definition gives none.</summary>
+        private const string DefaultMessage1 = "On";
+
         private readonly IServerBase m_server;
         private string m_name;
         private string m_alias;
@@ -115,13 +121,17 @@
             get { return m_maxEU; }
         }
 
-        /// <summary>The text of a discrete tag's 0 state.</summary>
+        /// <summary>
+        /// The text of a discrete tag's 0 state: "Off" unless SetMessages chose another.
+        /// </summary>
         public string Message0
         {
             get { return m_message0; }
         }
 
-        /// <summary>The text of a discrete tag's 1 state.</summary>
+        /// <summary>
+        /// The text of a discrete tag's 1 state: "On" unless SetMessages chose another.
+        /// </summary>
         public string Message1
         {
             get { return m_message1; }
@@ -204,6 +214,22 @@
             m_limits[limitName] = new aaTrendLimitValue(value);
         }
 
+        /// <summary>
+        /// Sets the texts of the 0 state and the 1 state of a discrete tag definition. A null or
+        /// empty text gives that state its default text. A tag filled in from this definition
+        /// earlier keeps its texts until it is filled in again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tag is not discrete.</exception>
+        public void SetMessages(string message0, string message1)
+        {
+            if (m_tagType != aaTagType.Discrete)
+            {
+                throw new InvalidOperationException("Only a discrete tag has state texts.");
+            }
+            m_message0 = string.IsNullOrEmpty(message0) ? DefaultMessage0 : message0;
+            m_message1 = string.IsNullOrEmpty(message1) ? DefaultMessage1 : message1;
+        }
+
         /// <summary>Orders by server, then by tag name, ignoring case.</summary>
         public int CompareTo(aaTag other)
         {
@@ -242,7 +268,10 @@
             return text.ToString();
         }
 
-        /// <summary>Makes this tag a definition kept by a server (see aaServer.DefineTag).</summary>
+        /// <summary>
+        /// Makes this tag a definition kept by a server (see aaServer.DefineTag). A discrete tag
+        /// gets the default state texts; SetMessages changes them afterwards.
+        /// </summary>
         internal void Define(aaTagType type, string units, double minEU, double maxEU)
         {
             bool discrete = (type == aaTagType.Discrete);
@@ -253,8 +282,8 @@
             m_rawType = discrete ? (int)aaReturnType.Integer : (type == aaTagType.Analog ? (int)aaReturnType.Real : 0);
             m_storageType = discrete ? aaStorageType.Discrete : aaStorageType.Delta;
             m_serverType = aaServerType.Historian;
-            m_message0 = discrete ? "Off" : null;
-            m_message1 = discrete ? "On" : null;
+            m_message0 = discrete ? DefaultMessage0 : null;
+            m_message1 = discrete ? DefaultMessage1 : null;
         }
     }
 }
